The durability event builder lets a script attach strength, fatigue, axis search and solve options objects to an event, but there is no way to ask it afterwards what was attached. Code that receives a builder configured elsewhere cannot inspect those four choices, although it can read the event's name and result source.

Let callers read back each object they last attached successfully through the builder, or null if there is none. A failed attach must not change the answer. Setting the result source must clear all four answers, because it identifies the event. Existing members should otherwise behave as today.

The builder is lopsided. The header describes four methods that attach option objects to the event, and two properties that carry the event's name and its result source. The name and the result source are properties, whereas strength, fatigue, axis search and solve options only go in. Each of the four methods passes a Tag to its native function, throws if the return code is nonzero, and then ends. The managed reference it was given is dropped at that point, so a later caller has nothing to ask.

The most direct answer would be native getters for the four attachments. I know of no such entry points in the native library, and I will not declare one on a guess, because a wrong EntryPoint name compiles cleanly and fails only when it is first called. What the wrapper does know for certain is which object it passed and whether the native call succeeded. That is enough for a modest but truthful feature: remember the object after a successful call and expose it through a read-only property.

I plan four properties, AttachedStrength, AttachedFatigue, AttachedAxisSearch and AttachedSolveOptions, each with a private setter. The Attached prefix says that the value reflects what this wrapper attached, and does not claim to be a query of the native builder. The builders for random, static and transient events derive from this class, so they gain the same properties. A new member on the base class does not stop them compiling, and the prefix makes a clash with a name of their own unlikely.

The position of the assignment matters. In SetStrength the check on error throws before the method ends, so an assignment after the throw is reached only when the native function returns zero. If the assignment stood before the call, a rejected object would be reported as attached. With the assignment last, a failed call leaves the earlier answer in place, which is the best knowledge the wrapper has. The other three methods have the same shape and get the same treatment.

Null needs no special branch. The present lines already send Tag.Null when the argument is null, and recording the argument itself makes the property null after such a call. I store the reference and not the Tag, because the caller then gets back the very object it passed, with its type intact, and no lookup or cast is needed when the property is read. The cost is that the wrapper keeps the managed object reachable for as long as the record stands, which is acceptable for a builder.

The result source is the subtle part. The header says that the event is identified in the builder by its result source object, and the method summaries speak of the selected event. I read this as meaning that assigning ResultSourceTag can point the builder at a different event, in which case a remembered strength would describe the wrong one. That reading is probably right, but the native behaviour still has to be checked. The safe choice under either reading is to clear all four records once the new source has been accepted, and to say so in the documentation of each property.

This has a price. A script that attaches a strength first and sets the result source second reads null afterwards, even if the native builder still holds the strength. Assigning the same source again has the same effect. I considered comparing the new source with the old one, but that needs either an extra native read or another remembered value, and it still does not settle the order problem. A null that means "nothing attached since the source was last set" is easy to document, whereas an object reported for the wrong event would mislead.

Take a builder b and a strength object s. Today b.SetStrength(s) sends s.Tag, the native function returns zero, and nothing about s remains in the wrapper. With the new code b.AttachedStrength then returns s. If b.SetStrength(t) follows and the native function returns a nonzero code, the NXException is thrown as it is now and b.AttachedStrength is still s. After a successful b.SetStrength(null) it is null.

For the second case, suppose s and a fatigue object f are both attached and b.ResultSourceTag is then assigned another source. Today the setter passes the Tag and checks the code. With the new code, a zero return also sets all four properties to null, while a nonzero return throws first and leaves s and f readable. The new properties make no native call, so the header's sentence that every member passes "nx_adv_durability" to StartCall has to become a sentence about every other member.

Tests should pin down, for each of the four methods, that the property starts as null, returns the same reference after a successful call, becomes null after a successful call with null, and survives a failing call. One more test should attach all four objects, assign ResultSourceTag and expect four nulls. It is also worth checking whether fetching the same builder twice through the object manager yields the same wrapper. If it does not, the second wrapper starts with no record, and this is why the documentation speaks of calls on this wrapper.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native builder for a durability event. Four methods attach strength, fatigue, axis
  * search and solve options objects to the event, and two properties carry the event's name and the
- * result source object by which the event is identified in the builder. Every member passes
+ * result source object by which the event is identified in the builder. Four read-only properties
+ * return the objects last attached through this wrapper. They are remembered on the managed side,
+ * because no entry point declared here reads them back, and are cleared when the result source is
+ * set. Every other member passes
  * "nx_adv_durability" to StartCall, sets the license context, passes the builder as
  * JAM.Lookup(this.Tag), and throws an NXException on a nonzero native return code. Object
  * arguments cross as Tags, with null mapped to Tag.Null. The name crosses as a text buffer, not as
@@ -72,6 +75,8 @@
             int error = JA_DURABILITY_EVENT_BUILDER_set_strength(JAM.Lookup(this.Tag), strength == null ? NXOpen.Tag.Null : strength.Tag);
             if (error != 0)
                 throw NXException.Create(error);
+            // Reached only on success, so a failed call leaves the previously recorded object.
+            AttachedStrength = strength;
         }
         /// <summary> Set fatigue for the selected event </summary>
         /// <param name="fatigue">Fatigue</param>
@@ -83,6 +88,8 @@
             int error = JA_DURABILITY_EVENT_BUILDER_set_fatigue(JAM.Lookup(this.Tag), fatigue == null ? NXOpen.Tag.Null : fatigue.Tag);
             if (error != 0)
                 throw NXException.Create(error);
+            // Recorded only on success, as in SetStrength.
+            AttachedFatigue = fatigue;
         }
         /// <summary> Edit axis search of selected event </summary>
         /// <param name="axisSearch">Axis Search</param>
@@ -94,6 +101,8 @@
             int error = JA_DURABILITY_EVENT_BUILDER_set_axissearch(JAM.Lookup(this.Tag), axisSearch == null ? NXOpen.Tag.Null : axisSearch.Tag);
             if (error != 0)
                 throw NXException.Create(error);
+            // Recorded only on success, as in SetStrength.
+            AttachedAxisSearch = axisSearch;
         }
         /// <summary> Edit the solve options of selected event </summary>
         /// <param name="solveOption">Solve Options</param>
@@ -105,6 +114,8 @@
             int error = JA_DURABILITY_EVENT_BUILDER_set_solveoptions(JAM.Lookup(this.Tag), solveOption == null ? NXOpen.Tag.Null : solveOption.Tag);
             if (error != 0)
                 throw NXException.Create(error);
+            // Recorded only on success, as in SetStrength.
+            AttachedSolveOptions = solveOption;
         }
         #endregion
 
@@ -173,8 +184,43 @@
                 int error = JA_DURABILITY_EVENT_BUILDER_set_ResultSourceTag(JAM.Lookup(this.Tag), value_local);
                 if (error != 0)
                     throw NXException.Create(error);
-            }
-        }
+
+                // The result source identifies the event, so objects recorded before this point may
+                // belong to a different event and are no longer reported.
+                AttachedStrength = null;
+                AttachedFatigue = null;
+                AttachedAxisSearch = null;
+                AttachedSolveOptions = null;
+            }
+        }
+
+        /// <summary> Gets the strength last attached with SetStrength </summary>
+        ///<value>
+        /// The object passed to the last successful SetStrength call on this wrapper, or null if that
+        /// call passed null or if no call has succeeded since ResultSourceTag was last set.
+        ///</value>
+        public DurabilityStrength AttachedStrength { get; private set; }
+
+        /// <summary> Gets the fatigue last attached with SetFatigue </summary>
+        ///<value>
+        /// The object passed to the last successful SetFatigue call on this wrapper, or null if that
+        /// call passed null or if no call has succeeded since ResultSourceTag was last set.
+        ///</value>
+        public DurabilityFatigue AttachedFatigue { get; private set; }
+
+        /// <summary> Gets the axis search last attached with SetAxissearch </summary>
+        ///<value>
+        /// The object passed to the last successful SetAxissearch call on this wrapper, or null if that
+        /// call passed null or if no call has succeeded since ResultSourceTag was last set.
+        ///</value>
+        public DurabilityAxisSearch AttachedAxisSearch { get; private set; }
+
+        /// <summary> Gets the solve options last attached with SetSolveoptions </summary>
+        ///<value>
+        /// The object passed to the last successful SetSolveoptions call on this wrapper, or null if
+        /// that call passed null or if no call has succeeded since ResultSourceTag was last set.
+        ///</value>
+        public DurabilitySolveOptions AttachedSolveOptions { get; private set; }
         #endregion
     }
 }
